Byte-order mark detection can hand back an encoding and mark length that do not fit the bytes. A big-endian UTF-32 mark yields the little-endian encoding, so the text after it is unreadable. Any data starting with "+/v" plus one more byte is taken for UTF-7, even ordinary text, and four bytes are always skipped, which can leave a stray hyphen or damage the first characters. Skipping the reported length and decoding the rest should give the right text. Where a UTF-7 mark cannot be separated, report length 0. Detected UTF-32 must still map to UNICODE.

AutodetectEncoding makes a simple promise: it returns an encoding and sets leftBytes to the length of the mark, so that a caller can step over the mark and decode what follows. Two of its branches break that promise. The big-endian UTF-32 branch returns an encoding with the wrong byte order, and the UTF-7 branch both accepts too much and counts wrongly. In each case the caller does everything right and still gets bad text.

I start with UTF-32. The branch for 00 00 FE FF returns Encoding.UTF32, and the summary even says that both UTF-32 marks do so. That standard instance is little-endian. The mark has just told us that the bytes run the other way, and the method throws the information away.

Take the eight bytes 00 00 FE FF 00 00 00 41, which are a mark and the letter A. Today leftBytes is 4 and the encoding is Encoding.UTF32. The remaining four bytes are then read as the value 0x41000000, far above the last valid code point, so the decoder gives a replacement character. With a big-endian UTF32Encoding and the same leftBytes of 4, the same bytes decode to A.

The UTF-7 branch has a looser test than the mark deserves. U+FEFF is sixteen bits, and base64 takes six bits per digit. The digits "/" and "v" hold the first twelve bits, and the third digit starts with the last four, all ones. That digit can only be 8, 9, + or /. The present condition checks "+/v" and the array length, but never looks at the fourth byte.

So plain ASCII text such as "+/version" is reported as UTF-7 with leftBytes 4. A caller that skips the mark loses "+/ve" and keeps "rsion". Checking the fourth byte makes this text fall through the remaining tests to the default encoding with leftBytes 0, which keeps every character. Text that happens to begin with "+/v8" remains ambiguous, but that is inherent in the mark and no test on these bytes can settle it.

The count is the second UTF-7 problem. When the mark stands alone in its base64 run, the run is normally closed by a hyphen, so "+/v8-hello" is a mark followed by "hello". Skipping four bytes leaves "-hello", because a hyphen outside a run is just a hyphen. The hyphen belongs to the mark here, and leftBytes should be 5.

The harder case is a run that goes on into the text. A mark followed by the Cyrillic letter U+0410 is encoded as "+/v8EEA-". Skipping four bytes also drops the "+" that opened the run, so the rest decodes as the literal characters "EEA-". The fourth byte also carries two bits of the next character, so there is no byte position at which the mark ends and the text begins.

For that case I report leftBytes 0 and still return Encoding.UTF7. Decoding from the start then gives U+FEFF followed by the right letter. The caller receives an extra zero-width character, which is a real but small cost, while today the letter is lost altogether. Rewriting the bytes is not an option, since the method only returns an encoding and a count. A caller that reads 0 as "no mark found" would draw the wrong conclusion here, so uses of that value still have to be checked, and the summary has to say it plainly.

The remaining case is a mark whose fifth byte is neither a hyphen nor a base64 digit, or an array that ends after four bytes. A byte outside the base64 alphabet ends the run by itself and is part of the text, so 4 is right, as it is now. The order of the checks matters only in that the length has to be tested before index 4 is read. The fourth byte is always present, because the recognition test already demands at least four bytes.

For the big-endian encoding I keep one private static instance and do not build a new one on each call. This is not about cost. GetEncoding compares its argument with == against known objects, and Encoding does not overload that operator, so it is a reference comparison. A fresh object each time could never be matched there, whereas a shared one can.

That comparison is the follow-on effect I must not miss. At present a big-endian UTF-32 result is Encoding.UTF32, and GetEncoding turns it into UNICODE. If only detection changed, the new object would match none of the listed instances and would drop to Def, a silent change for anyone who detects and then maps. Testing for the shared instance next to Encoding.UTF32 keeps the UNICODE result. It does not make UTF-32 survive a round trip through the enum, and the comment there goes on saying so.

I considered comparing with Equals in that place, which would also catch big-endian instances that callers construct themselves. Those give Def today, and changing that is a separate decision, so I leave it alone. I also considered dropping UTF-7 detection, which would cure the false matches, but it would take away support for files that really are UTF-7. Tightening the test and counting correctly solves the problem without that loss.

Some callers will notice differences. Code that compares the detected encoding with Encoding.UTF32 no longer matches for big-endian data. For UTF-7, leftBytes can be 0, 4 or 5, and data with a wrong fourth byte now gets the default encoding. The little-endian UTF-32 mark keeps its own branch, which still has to come before UTF-16, and I do not touch that order.

Tests should decode as well as compare, since the fault lies in how the encoding and the count work together. The big-endian sample should give A and map to UNICODE. "+/version" should give the supplied default and 0, "+/v8-hello" should give 5 and "hello", and "+/v8EEA-" should give 0 and decode to U+FEFF followed by U+0410. A bare "+/v8" and "+/v8 hello" should both give 4, which pins the array bound and the run that ends without a hyphen.

@@ -1,7 +1,8 @@
 /*
  * Detects a byte array's text encoding from its byte-order mark and maps between .NET Encoding
  * objects and nmFileEncoding values. It also converts strings to and from bytes in a chosen
- * nmFileEncoding. Conversions use UTF-16 as the middle form.
+ * nmFileEncoding. Conversions use UTF-16 as the middle form. The detected encoding is meant to
+ * decode the bytes that remain once the reported mark length has been skipped.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 	/// </summary>
 	public class nmDataConvert
 	{
+		// Encoding.UTF32 is little-endian only. One shared instance is kept for big-endian data,
+		// because GetEncoding recognises encodings by reference.
+		private static readonly Encoding encUTF32BigEndian = new UTF32Encoding(true, true);
+
 		public static Encoding AutodetectEncoding(byte[] text, out int leftBytes)
 		{
 			return AutodetectEncoding(text, Encoding.Default, out leftBytes);
@@ -22,8 +27,11 @@
 		/// leftBytes is set to the length of the matched mark so callers can skip it; null input
 		/// returns the default with 0. The UTF-32 little-endian mark begins with the same two bytes
 		/// as the UTF-16 one, so it must be tested first. For example, FF FE 41 00 fails that test
-		/// at the third byte and matches UTF-16 with leftBytes 2. Both UTF-32 marks return
-		/// Encoding.UTF32.
+		/// at the third byte and matches UTF-16 with leftBytes 2. The little-endian UTF-32 mark
+		/// returns Encoding.UTF32, the big-endian one returns a big-endian UTF32Encoding.
+		/// A UTF-7 mark can share its base64 run with the text after it. It cannot be cut off
+		/// then, so Encoding.UTF7 is returned with leftBytes 0 and the decoded text starts with
+		/// U+FEFF.
 		/// </summary>
 		public static Encoding AutodetectEncoding(byte[] text, Encoding defaultEncoding, out int leftBytes)
 		{
@@ -31,10 +39,10 @@
 
 			if (text == null) return defaultEncoding;
 
-			if (text.Length > 3 && '+' == text[0] && '/' == text[1] && 'v' == text[2])
+			if (IsUtf7Mark(text))
 			{
 				//UTF-7
-				leftBytes = 4;
+				leftBytes = GetUtf7MarkLength(text);
 				return Encoding.UTF7;
 			}
 			else if (text.Length > 2 && (byte)239 == text[0] && (byte)187 == text[1] && (byte)191 == text[2])
@@ -45,7 +53,7 @@
 			else if (text.Length > 3 && 0 == text[0] && 0 == text[1] && (byte)254 == text[2] && (byte)255 == text[3])
 			{
 				leftBytes = 4;
-				return Encoding.UTF32;
+				return encUTF32BigEndian;
 			}
 			else if (text.Length > 3 && (byte)255 == text[0] && (byte)254 == text[1] && 0 == text[2] && 0 == text[3])
 			{
@@ -68,11 +76,12 @@
 
 		public static nmSharedConst.nmFileEncoding GetEncoding(Encoding encoding)
 		{
-			// Matches by equality with the standard instances. UTF-32 and UTF-16 both map to
-			// UNICODE, and ASCII or code page 866 map to ASCII. Anything not listed, such as
-			// BigEndianUnicode or UTF-7, maps to Def, so UTF-32 does not survive a round trip
+			// Matches by equality with the standard instances and with the big-endian UTF-32
+			// instance that AutodetectEncoding returns. UTF-32 and UTF-16 both map to UNICODE,
+			// and ASCII or code page 866 map to ASCII. Anything not listed, such as
+			// BigEndianUnicode or UTF-7, maps to Def. UTF-32 does not survive a round trip
 			// through GetEncoding.
-			if (encoding == Encoding.UTF32)
+			if (encoding == Encoding.UTF32 || encoding == encUTF32BigEndian)
 				return nmSharedConst.nmFileEncoding.UNICODE;
 			else if (encoding == Encoding.Unicode)
 				return nmSharedConst.nmFileEncoding.UNICODE;
@@ -152,5 +161,57 @@
 				return new string(arrChars);
 			}
 		}
+
+		/// <summary>
+		/// U+FEFF in UTF-7 is "+/v" and one more base64 digit. The upper four bits of that digit
+		/// are the last bits of the mark, all ones, so only 8, 9, + and / are possible.
+		/// </summary>
+		private static bool IsUtf7Mark(byte[] text)
+		{
+			if (text.Length < 4)
+				return false;
+
+			if ('+' != text[0] || '/' != text[1] || 'v' != text[2])
+				return false;
+
+			switch ((char)text[3])
+			{
+				case '8':
+				case '9':
+				case '+':
+				case '/':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Expects an array accepted by IsUtf7Mark. Returns 5 if a hyphen closes the base64 run
+		/// right after the mark, 0 if the run goes on into the text, otherwise 4.
+		/// </summary>
+		private static int GetUtf7MarkLength(byte[] text)
+		{
+			if (text.Length == 4)
+				return 4;
+
+			if ('-' == text[4])
+				return 5;
+
+			// The fourth byte also holds bits of the next character here.
+			if (IsBase64Byte(text[4]))
+				return 0;
+
+			return 4;
+		}
+
+		private static bool IsBase64Byte(byte b)
+		{
+			return (b >= 'A' && b <= 'Z')
+				|| (b >= 'a' && b <= 'z')
+				|| (b >= '0' && b <= '9')
+				|| '+' == b
+				|| '/' == b;
+		}
 	}
 }
